On the ordering check a tile can only be tapped, and a tap always sends it to the lowest free slot. A player who knows which tile belongs in the last slot cannot put it there until the others are filled. Let players also drag a tile onto any free slot, moving it from another slot if it was already placed. A tile dropped anywhere else should go back to where it started. Tapping must keep working as it does now, including a press that slides slightly, and filling the fourth slot must still trigger the check.

A tile has one way to move at present. A click on an unplaced tile puts it into the lowest free slot, and a click on a placed one sends it back to its starting position. The player never names a slot; the order of the taps decides everything. That is workable when the whole order is known in advance, but it is awkward for someone who starts with the last tile or wants to move a tile along the row.

Take four tiles reading A, B, C and D, with an empty Relation. The player is sure about D and taps it. Key 0 is free, so D is stored under 0 and slides to the first slot. There is no tap that puts it under key 3 while 0, 1 and 2 are empty. With dragging, D released over the fourth slot is stored under 3, Count is 1, and later taps on A, B and C fill 0, 1 and 2. The last of those brings Count to 4 and runs Check, just as four taps do now.

Unity's event system already offers what I need: IBeginDragHandler, IDragHandler and IEndDragHandler on the same component. The handlers are found on the object itself, so nothing has to be registered. GameStart adds ParentCheckBtn to each button's gameObject, and that call keeps compiling and needs no extra wiring. The alternative, tapping a tile and then tapping a slot, would require the slots to receive clicks and the panel to remember a selection. That spreads the feature over more classes and changes what a single tap does.

The placing and returning steps currently sit inline in OnMove, mixed with the click logic. A drop needs exactly the same steps: set Target, add the entry, tween position and rotation over 0.3 seconds, then set isClick and _number. Copying them would invite the two paths to drift apart, so I move them into MoveToSlot and ReturnToStart and let the click path call them. The z value of 0 and the rotation taken from the slot's local angles stay as they are. The key logging in OnMove still runs after the entry is added, so it prints the same keys.

The first trap is the Button. When the drag handler and the pressed button are the same object, Unity can still deliver a click on release, because the tile has followed the pointer and is still underneath it. The tile would then be tapped and dropped at once. Clearing eligibleForClick on the event data when the drag begins removes that click at its source, without a flag of my own that has to be reset at the right moment.

Clearing it creates the second trap. A finger often slides a little during a tap, and once the movement passes the event system's drag threshold the press becomes a drag. If I simply sent such a tile home, some taps that work today would be lost. So an unplaced tile released while it still covers its starting position is handed to OnMove and goes to the lowest free slot as before. A placed tile that ends on its own slot also goes through OnMove and is taken out, which is what a tap on it does.

To decide what a tile covers, I test whether a point lies inside the tile's own rectangle, after converting it into the tile's local space. While dragging, the tile's position follows the pointer. With a centred pivot and a tile 100 units wide, a release 30 units to the side of the start still counts as a tap, while one 80 units away does not. That is close to the natural rule that the pointer is still over the tile's resting place. It also avoids assuming anything about the size of the slot objects, since only their positions matter.

Only free slots accept a drop. Swapping with an occupant is tempting, but it brings questions about where the other tile goes, and it is not needed to let the player choose a slot. A tile released over an occupied slot is therefore treated like any other miss: a placed tile is taken out, and an unplaced one returns to its start. The loop takes the first free slot that is covered. The slots are probably spaced at least a tile's width apart, so normally there is only one candidate.

Moving a placed tile needs its old entry gone before the new one is added, otherwise the same tile would sit under two keys and inflate Count. With A under 0 and B under 1, dragging A to the fourth slot leaves keys 1 and 3 and a Count of 2. Check does not run, and the next tapped tile takes 0 because that is the lowest free key again.

Tweens are the other thing to respect. A tile grabbed during its 0.3 second slide would be pulled both by the tween and by the pointer, so I stop the running tweens on its transform when the drag begins. That may leave it partly rotated for the moment, but every normal outcome starts a fresh rotation tween to the slot's angles or to zero, so it ends up straight.

A placed tile keeps its entry until it is released. With two fingers, someone could tap the fourth tile while a placed one is in the air, and Check would then count the dragged tile in its old slot. I accept that, since the entry only changes on release and the outcome follows what Relation holds. How the panel's reset treats a tile held at that instant still has to be checked, but it needs a second finger at an unlucky moment.

A test in play mode should pin down a few things. An unplaced tile dropped on the fourth slot is stored under 3 with Count 1. A placed tile moved to a free slot leaves exactly one entry for itself. A drop away from everything leaves no entry and returns the tile to its start. A short slide on an unplaced tile still fills the lowest free slot, and fires once rather than twice. Finally, a drop that brings Count to 4 runs Check, with the comparison itself untouched.

@@ -3,15 +3,17 @@
  * indices 0 to 3 to the tile placed there. Clicking an unplaced tile moves it into the lowest free
  * slot, clicking a placed tile sends it back to where it started, and the tile that fills the
  * fourth slot runs Check. A matching order hides the panel and calls StartWxPay on the buy panel;
- * a wrong one resets the panel.
+ * a wrong one resets the panel. A tile can also be dragged onto any free slot; dropped elsewhere it
+ * goes back to where it started, and a drag that ends where it began counts as a click.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using DG.Tweening;
 using GALTAVEX;
 
-public class ParentCheckBtn : MonoBehaviour
+public class ParentCheckBtn : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
     public Transform Target;
 
@@ -42,10 +44,7 @@
             if (_parentCheckPanel.Relation.ContainsKey(_number))
             {
                 _parentCheckPanel.Relation.Remove(_number);
-                _number = -1;
-                this.transform.DOMove(_SeltPos, 0.3f);
-                this.transform.DORotate(Vector3.zero, 0.3f);
-                isClick = false;
+                ReturnToStart();
             }
         }
         else
@@ -56,19 +55,12 @@
             {
                 if (!_parentCheckPanel.Relation.ContainsKey(i))
                 {
-                    Target = _parentCheckPanel.Grid[i];
-                    _parentCheckPanel.Relation.Add(i, this);
+                    MoveToSlot(i);
                     foreach (var kv in _parentCheckPanel.Relation)
                     {
                         Debug.Log("key:" + kv.Key);
                     }
                     Debug.Log(i);
-                    // Position and rotation tween over 0.3 seconds, with z forced to 0 rather than
-                    // copied from the slot.
-                    this.transform.DOMove(new Vector3(Target.transform.position.x, Target.transform.position.y, 0f), 0.3f);
-                    this.transform.DORotate(new Vector3(Target.localEulerAngles.x, Target.localEulerAngles.y, Target.localEulerAngles.z), 0.3f);
-                    isClick = true;
-                    _number = i;
                     if (_parentCheckPanel.Relation.Count == 4)
                     {
                         Check();
@@ -77,6 +69,78 @@
                 }
             }
         }
+    }
+
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+        // Without this the Button would also report a click when the drag is released.
+        eventData.eligibleForClick = false;
+        this.transform.DOKill();
+    }
+
+    public void OnDrag(PointerEventData eventData)
+    {
+        Vector3 point;
+        if (RectTransformUtility.ScreenPointToWorldPointInRectangle((RectTransform)this.transform, eventData.position, eventData.pressEventCamera, out point))
+        {
+            this.transform.position = point;
+        }
+    }
+
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        for (int i = 0; i < 4; i++)
+        {
+            if (!_parentCheckPanel.Relation.ContainsKey(i) && Covers(_parentCheckPanel.Grid[i].position))
+            {
+                // A tile dragged from another slot gives that slot up first.
+                if (isClick)
+                {
+                    _parentCheckPanel.Relation.Remove(_number);
+                }
+                MoveToSlot(i);
+                if (_parentCheckPanel.Relation.Count == 4)
+                {
+                    Check();
+                }
+                return;
+            }
+        }
+        // A placed tile is taken out; an unplaced one that hardly moved was meant as a click.
+        if (isClick || Covers(_SeltPos))
+        {
+            OnMove();
+        }
+        else
+        {
+            ReturnToStart();
+        }
+    }
+
+    // True if the world position lies within this tile's rectangle.
+    private bool Covers(Vector3 point)
+    {
+        return ((RectTransform)this.transform).rect.Contains(this.transform.InverseTransformPoint(point));
+    }
+
+    private void MoveToSlot(int slot)
+    {
+        Target = _parentCheckPanel.Grid[slot];
+        _parentCheckPanel.Relation.Add(slot, this);
+        // Position and rotation tween over 0.3 seconds, with z forced to 0 rather than copied from
+        // the slot.
+        this.transform.DOMove(new Vector3(Target.transform.position.x, Target.transform.position.y, 0f), 0.3f);
+        this.transform.DORotate(new Vector3(Target.localEulerAngles.x, Target.localEulerAngles.y, Target.localEulerAngles.z), 0.3f);
+        isClick = true;
+        _number = slot;
+    }
+
+    private void ReturnToStart()
+    {
+        _number = -1;
+        this.transform.DOMove(_SeltPos, 0.3f);
+        this.transform.DORotate(Vector3.zero, 0.3f);
+        isClick = false;
     }
 
     public void Check()
